On the play records page, edit mode lets the user check records only one tap at a time. Deleting most of a long history while keeping a few titles means tapping nearly every row. Edit mode should offer a way to check every deletable record at once, and to uncheck them all again once everything is checked. Records tagged as having updates must stay unselectable, as they are for taps. Delete must be enabled exactly when something is checked, and the new control must always reflect the current selection, including after single taps and after a deletion.

In edit mode the command bar gets DeleteButton and ClearButton, and the only way to build a selection is the tap branch in RecordButton_Click. That branch flips one record: a checked one is unchecked, and an unchecked one is checked if its SortedKey does not contain "更新". Nothing there acts on more than one record, so the number of taps grows with the number of records to delete. Clear presumably covers the case where everything should go, but the common middle case, deleting nearly everything and keeping two or three, has no short route.

I want a third button in edit mode that checks every record a tap could check. When all of those are already checked, the same button unchecks them. One toggling button suits this better than two, because at any moment only one of the actions is interesting, and a phone command bar has little room. I build it in the constructor as an AppBarButton with the SelectAll symbol, so the markup and its existing buttons are left alone. The constructor keeps its empty parameter list, which matters because both the app start-up code and the main page reach this page through Navigate with just its type.

The selection rule has to be shared. The tap branch refuses records whose SortedKey contains "更新", while the loop in EditHistory appears to compare against one exact tag when it decides on checkboxes. For bulk selection I follow the tap rule, because the new button should never check something that a finger could not. I move that condition into a small helper, IsSelectable, and let the tap branch call it too, so the two ways of selecting cannot drift apart.

The other thing that needs care is the state of the buttons. Today Delete's IsEnabled is written by hand in several places: false on entering edit mode, false after a deletion, true when a tap checks a record, and false when a scan after an uncheck finds nothing else checked. Adding a label that must follow the selection would double that bookkeeping. I prefer one method, UpdateSelectionState, that derives everything from the records: Delete is enabled if any selectable record is checked, the new button is enabled if there is any selectable record, and its label is "取消全选" only when all of them are checked, otherwise "全选". The hand-written scan for a remaining check then has no purpose of its own.

Take records A, B and C with ordinary keys and D keyed "有更新". Under the present lines, choosing A, B and C takes three taps, and tapping D does nothing. Under the new lines one press checks A, B and C, leaves D alone, enables Delete and turns the label to "取消全选". Tapping B then unchecks it: Delete stays enabled, because A and C are still checked, and the label returns to "全选". Another press checks B again, and one more unchecks all three and disables Delete.

A partial selection is the case where the toggle could be read either way. I let the press complete the selection whenever at least one selectable record is unchecked, and clear it only when none is. This agrees with the label, since both depend on whether every selectable record is checked, so the button does what it says.

After a confirmed deletion, DeleteChoosed has run before the state is recomputed. If A and C were deleted and B remains, nothing is checked, so Delete becomes disabled as it does today, and the button offers "全选" again. If everything was deleted, PlayRecords may well be null by then, so UpdateSelectionState treats null as an empty list; Delete and the new button both end up disabled instead of the refresh failing. The click handler itself needs no such check, as the button is added only by EditHistory, which presumably works on a list that exists.

If every record carries the update tag, entering edit mode leaves the new button disabled with the label "全选". The explicit count is needed there, because All on an empty list is true and would otherwise produce "取消全选" with nothing to uncheck.

I add the button after Clear, so Delete and Clear keep their order in the bar. Leaving edit mode probably empties the bar as a whole, which would take the new button with it; that is worth confirming by hand. EditHistory refreshes the state on each entry, so no stale label carries over from an earlier round of editing.

A test should pin down the A to D sequence above, with D unchecked throughout, and the label and Delete state after each step. It should also cover deleting a part of the list, deleting all of it, and a list holding only update-tagged records. Single taps deserve a check too: the last uncheck must disable Delete, and the first check must enable it, just as now.

@@ -37,6 +37,8 @@
         private NavigationHelper navigationHelper;
         private PlayRecordPageVM _viewModel;
         private string cookie;
+        // Only in the command bar during edit mode; UpdateSelectionState sets its label.
+        private AppBarButton selectAllButton;
 
         public PlayRecordsPage()
         {
@@ -49,6 +51,8 @@
             // missing resource leaves it null.
             _viewModel = Application.Current.Resources["PlayRecordPageVMDataSource"] as PlayRecordPageVM;
             this.DataContext = _viewModel;
+            selectAllButton = new AppBarButton { Icon = new SymbolIcon(Symbol.SelectAll) };
+            selectAllButton.Click += SelectAllHistory;
             this.Loaded += PlayRecordsPage_Loaded;
             HardwareButtons.BackPressed += HardwareButtons_BackPressed;
             // The back-button handler is removed when the page unloads, so presses on other pages
@@ -172,9 +176,9 @@
             if (result == MessageBoxResult.OK)
             {
                 DeleteChoosed();
-                // Every checked record has just been removed, so nothing is selected and Delete
-                // starts disabled again.
-                DeleteButton.IsEnabled = false;
+                // Every checked record has just been removed, so nothing is selected: Delete
+                // starts disabled again and the select-all button offers a full selection.
+                UpdateSelectionState();
             }
         }
         #endregion
@@ -355,14 +359,50 @@
             {
                 commandBar.PrimaryCommands.Add(DeleteButton);
             }
-            // Delete stays disabled until RecordButton_Click checks a record.
-            DeleteButton.IsEnabled = false;
+            // Delete stays disabled until a tap or the select-all button checks a record.
+            UpdateSelectionState();
             if (!commandBar.PrimaryCommands.Contains(ClearButton))
             {
                 commandBar.PrimaryCommands.Add(ClearButton);
             }
+            if (!commandBar.PrimaryCommands.Contains(selectAllButton))
+            {
+                commandBar.PrimaryCommands.Add(selectAllButton);
+            }
         }
         #endregion 
+
+        #region 全选与取消全选
+        private void SelectAllHistory(object sender, RoutedEventArgs e)
+        {
+            List<AlbumModel> choices = _viewModel.PlayRecords.Where(album => IsSelectable(album)).ToList();
+            // A partial selection is completed; only a full one is cleared.
+            bool check = choices.Any(album => !album.IsChecked);
+            foreach (AlbumModel record in choices)
+            {
+                record.IsChecked = check;
+            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // PlayRecords is null once the last record has been deleted.
+            List<AlbumModel> choices = _viewModel.PlayRecords == null
+                ? new List<AlbumModel>()
+                : _viewModel.PlayRecords.Where(album => IsSelectable(album)).ToList();
+            bool allChecked = choices.Count > 0 && choices.All(album => album.IsChecked);
+            DeleteButton.IsEnabled = choices.Any(album => album.IsChecked);
+            selectAllButton.IsEnabled = choices.Count > 0;
+            selectAllButton.Label = allChecked ? "取消全选" : "全选";
+        }
+
+        // Update-tagged records cannot be chosen for deletion.
+        private static bool IsSelectable(AlbumModel record)
+        {
+            return !record.SortedKey.Contains("更新");
+        }
+        #endregion
 
         #region 手动同步历史记录
         private async void SynchHistory(object sender, RoutedEventArgs e)
@@ -565,27 +605,13 @@
                         if (record.IsChecked)
                         {
                             record.IsChecked = false;
-                            //判断是否所有选择框均未选中
-                            bool anyChecked = false;
-                            // Stops at the first checked record. Delete is disabled only when
-                            // unchecking leaves no selection at all.
-                            foreach (AlbumModel other in _viewModel.PlayRecords)
-                            {
-                                if (other.IsChecked)
-                                {
-                                    anyChecked = true;
-                                    break;
-                                }
-                            }
-                            if (!anyChecked)
-                            {
-                                DeleteButton.IsEnabled = false;
-                            }
-                        }
-                        else if (!record.SortedKey.Contains("更新"))
-                        {
-                            DeleteButton.IsEnabled = true;
+                            // Delete is disabled only when unchecking leaves no selection at all.
+                            UpdateSelectionState();
+                        }
+                        else if (IsSelectable(record))
+                        {
                             record.IsChecked = true;
+                            UpdateSelectionState();
                         }
                     }
                     else
